When learning a standard yields nothing at all, the short summary says only that no drawing patterns could be extracted, even if specific references failed. Name every failed reference there too, so the user knows which files to look at. Summaries without failed references, and the existing warning wording, should stay as they are.

RenderShort returns its empty message as soon as SourcePatterns is empty and CreatedFromReferenceCount is 0. FailedReferences is only read further down, so in that case the failures never reach the user. The comment above the check claims that a standard with failed references but no patterns still gets the full digest, but the condition never looks at failures, so this holds only if the reference count is above zero. Probably that count covers references that were actually learned, which makes a run where everything failed exactly the one that loses the names.

Take a standard with no patterns, a count of 0 and two failures, "a.SLDDRW" and "b.pdf". Today the result is the generic text ending in ".DWG/.DXF cannot be read." and nothing more. Afterwards the same text is followed by a blank line and "> ⚠ 2 reference(s) were not learned: a.SLDDRW, b.pdf." With a count of 3 and the same failures, the digest keeps its present warning, including the sentence about Settings > Drawing standards.

I could add a failure check to the condition so that such a standard falls through to the full digest, as the comment suggests. That would open with "Learned your drawing standard from 0 reference drawing(s)", which is worse than the plain empty message. So I build the shared opening of the warning before the check and use it in both places. The follow-up sentence stays with the full digest only: "Nothing drawn from this standard uses them" makes little sense when nothing was learned, and I can't be sure a retry is offered in Settings in that case. The empty message already says what to attach.

A null list and an empty one both have to leave the empty message exactly as it is, with no trailing newline or stray quote line. RenderShort's text is what goes out as the reply after learning, so the added lines need no work in the callers. Tests should pin the empty message with null, with no failures and with two failures, checking that both names appear, plus the complete warning line in the full digest so that its wording doesn't drift. The misleading comment needs correcting along with the behaviour.

@@ -28,14 +28,21 @@
     {
         ArgumentNullException.ThrowIfNull(std);
 
-        // The empty message is shown only when neither a pattern nor a counted reference exists; a
-        // standard with failed references but no patterns still gets the full digest so the
-        // failures are named.
+        // Every failed reference is joined into one list, so two failures read as "a, b"
+        // rather than only the first. A null list and an empty one both mean no warning.
+        var failed = std.FailedReferences is { Count: > 0 } failures
+            ? $"> ⚠ {failures.Count} reference(s) were not learned: " +
+              string.Join(", ", failures.Select(f => f.Reference)) + "."
+            : null;
+
+        // The empty message is shown only when neither a pattern nor a counted reference exists;
+        // references that failed are still named below it.
         if (std.SourcePatterns.Count == 0 && std.CreatedFromReferenceCount == 0)
             return
                 "No drawing patterns could be extracted from the attached files. Attach a " +
                 ".SLDDRW drawing or a PDF of one — parts and assemblies alone carry no " +
-                "drawing conventions, and .DWG/.DXF cannot be read.";
+                "drawing conventions, and .DWG/.DXF cannot be read." +
+                (failed is null ? "" : Environment.NewLine + Environment.NewLine + failed);
 
         var sb = new StringBuilder();
         sb.AppendLine(
@@ -44,18 +51,12 @@
 
         // Every failed reference is named, never stopping at the first failure — naming one
         // and eliding that the rest went wrong too is how "partial" started to read like "worked".
-        var failed = std.FailedReferences;
-        // A null list and an empty one both skip the warning block.
-        if (failed is { Count: > 0 })
-        {
-            // Every failed reference is joined into one list, so two failures read as "a, b"
-            // rather than only the first.
-            var names = string.Join(", ", failed.Select(f => f.Reference));
+        if (failed is not null)
+        {
             sb.AppendLine();
             sb.AppendLine(
-                $"> ⚠ {failed.Count} reference(s) were not learned: {names}. Nothing " +
-                $"drawn from this standard uses them; retry each one from Settings > " +
-                $"Drawing standards.");
+                $"{failed} Nothing drawn from this standard uses them; retry each one from " +
+                $"Settings > Drawing standards.");
         }
 
         // Without drawing corroboration a note rule does not constrain output, so the
